The timeline toolbar code states the same conditions more than once. The mouse handler repeats the same conversion of the clicked element for each of its three focus exceptions, and mixes those exceptions with the job of sending focus to the timeline. The view factory spells out its "ToolbarView" hint test separately when it creates a view and when it ranks one, so the two answers could drift apart. State each decision in one place, so that it can be read and changed safely. Which clicks move focus, which hints yield a view and what ranking is given must all stay exactly as they are.

OnMouseDown answers two questions in one body. The first is whether this click should leave focus alone, and the second is how to hand focus to the timeline. The first takes up most of the method: a search for a Popup ancestor, a search for a ToggleButton named PART_DropDownButton, and a search for a TextBoxBase. Each search converts e.OriginalSource to a DependencyObject again, and each ends in its own bare return. A reader has to work out from three exits that they all mean the same thing.

The factory has a smaller version of the same problem. Create compares hint.config with "ToolbarView" before building the view, and GetRanking makes the identical comparison before answering IdealRanking. The two must agree: a hint that ranks as ideal but yields null would mislead whoever asked for a view. At present only two matching literals keep them together. This matters in practice, because the DVD editor view requests its toolbar with exactly this hint and adds button collections to the result straight away, without a null check.

For the mouse handler I want one yes-or-no question, KeepsFocus, that takes the clicked element and holds the three exceptions in their present order. The handler then converts the source once, asks, and returns if the answer is yes. The question needs nothing from the instance, only the element, so it can be static. The explanations of why popups, the drop-down toggle and text boxes are special move with the checks. The popup one needs rewording, since it currently speaks of returning from the handler.

I considered merging the three searches into a single walk up the tree. That would be shorter, but it would not be the same: the toggle search yields one ToggleButton and then checks its name, and all three searches name TimelineToolBarViewControl as the boundary of the walk. Rewriting the walk would mean re-creating those rules by hand. Keeping the existing VisualTree calls with the same type arguments leaves the lookup behaviour alone and removes only the repetition around them.

For the factory, a shared constant would remove the repeated text but still leave two comparisons to keep in step. A small private helper, IsToolbarHint, covers the whole test, so a later change to what counts as a toolbar request reaches both methods. I leave the model type check in GetRanking where it is, ahead of the hint. Create does not look at the model type in its hint test, and pulling that check into the helper would change what Create returns for some models.

Two clicks show that the handler is equivalent. For a click inside a text box on the bar, with no popup or drop-down toggle around it, the present code passes the first two checks, finds the TextBoxBase and returns. Under the new code KeepsFocus gives true from its last line and the handler returns. For a click on a ToggleButton with some other name, outside any popup or text box, the name comparison fails and the text box search gives null, so the present code goes on towards setting DoFocusOnTimeline. KeepsFocus gives false there, and the handler goes on in the same way.

The factory works out just as directly. With hint.config equal to "ToolbarView", Create gives a new TimelineToolBarView, and GetRanking gives IdealRanking for a movie editor model, both before and after. With "toolbarview" the comparison is false in both versions, because it is case-sensitive, so the results are null and NoRanking. An original source that is not a DependencyObject still reaches the searches as null, as it does now.

Tests should pin the agreement in the factory: for a movie editor model, a null result from Create goes with NoRanking and a view goes with IdealRanking, and a model of another type gets NoRanking even with the right hint. On the control, one click for each of the three exceptions and one on a plain button would cover the focus decision. Nothing public changes its name or signature, so callers need no adjustment.

@@ -33,21 +33,7 @@
         /// <param name="e"></param>
         void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Clicks inside a popup opened from this toolbar return here, so focus is not pulled
-            // away while a drop-down is in use. The search stops at this control.
-            if (VisualTree.FindAncestorOrSelf(e.OriginalSource as DependencyObject, typeof(Popup), typeof(TimelineToolBarViewControl)) != null)
-                return;
-
-            // The toolbar's own drop-down toggle, named PART_DropDownButton, keeps focus so its
-            // overflow menu can open.
-            ToggleButton btnToggle = VisualTree.FindAncestorOrSelf<ToggleButton, TimelineToolBarViewControl>(e.OriginalSource as DependencyObject);
-            if (btnToggle != null && btnToggle.Name == "PART_DropDownButton")
-                return;
-
-            // Text boxes must keep focus, or typing into a toolbar field would be cut off by the
-            // move to the timeline.
-            TextBoxBase txtToggle = VisualTree.FindAncestorOrSelf<TextBoxBase, TimelineToolBarViewControl>(e.OriginalSource as DependencyObject);
-            if (txtToggle != null)
+            if (KeepsFocus(e.OriginalSource as DependencyObject))
                 return;
 
             // The DataContext is set from the view's Model setter and cleared in Shutdown, so it
@@ -58,6 +44,27 @@
 
             // Any other click on the bar asks the timeline model to take focus back.
             model.TimelineModel.DoFocusOnTimeline = true;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the given element must leave the focus where it is.
+        /// </summary>
+        private static bool KeepsFocus(DependencyObject source)
+        {
+            // Clicks inside a popup opened from this toolbar count, so focus is not pulled away
+            // while a drop-down is in use. The search stops at this control.
+            if (VisualTree.FindAncestorOrSelf(source, typeof(Popup), typeof(TimelineToolBarViewControl)) != null)
+                return true;
+
+            // The toolbar's own drop-down toggle, named PART_DropDownButton, keeps focus so its
+            // overflow menu can open.
+            ToggleButton btnToggle = VisualTree.FindAncestorOrSelf<ToggleButton, TimelineToolBarViewControl>(source);
+            if (btnToggle != null && btnToggle.Name == "PART_DropDownButton")
+                return true;
+
+            // Text boxes must keep focus, or typing into a toolbar field would be cut off by the
+            // move to the timeline.
+            return VisualTree.FindAncestorOrSelf<TextBoxBase, TimelineToolBarViewControl>(source) != null;
         }
     }
 
@@ -79,7 +86,7 @@
         {
             // Only the "ToolbarView" hint produces a view. Any other hint returns null, which
             // matches the NoRanking answer GetRanking gives for it.
-            if (hint.config == "ToolbarView")
+            if (IsToolbarHint(hint))
                 return new TimelineToolBarView();
 
             return null;
@@ -98,10 +105,16 @@
             if (!typeof(IMovieEditorModel).IsAssignableFrom(model.GetType()))
                 return MvRanking.NoRanking;
 
-            if (hint.config == "ToolbarView")
+            if (IsToolbarHint(hint))
                 return MvRanking.IdealRanking;
 
             return MvRanking.NoRanking;
+        }
+
+        // Shared by Create and GetRanking, so a hint that is ranked always yields a view.
+        private static bool IsToolbarHint(Braveren.AppFramework.WPF.MvViewHint hint)
+        {
+            return hint.config == "ToolbarView";
         }
     }
 
